When the drop-down of the multi-select combo box opens, nothing in the list is selected, even if the text already names several entries. A user who has "A;B" and wants to add "C" has to pick all three again, because a Ctrl-click on "C" alone leaves just "C" in the text. Opening the list should show the entries named in the text as already selected, with the first of them scrolled into view, so that the choice can be extended or reduced. Merely opening the list must neither alter the text nor close the list.

Each time the custom list opens, the items are copied from the combo box into the inner list box and the pop-up is shown straight away. Nothing between the copy and the call to `Show` looks at `Text`, so the list has no idea what is already chosen. The text, on the other hand, is built purely from the list's selected items when the selection changes. Information therefore flows from list to text but never back, and that is the whole gap.

Take items A, B and C with the text "A;B". At present the list opens with no selection. A Ctrl-click on C makes C the only selected item, the handler walks the selected items, and the result is "C". With the selection restored first, A and B are already selected when the pop-up appears, the same Ctrl-click leaves three items selected, and the result is "A;B;C". Ctrl-clicking B instead now takes it out and gives "A", where at present it gives "B".

The text is the right source for this, rather than a remembered set of indices from the last time the list was open. The user can type or paste into the edit, and the program can assign `Text` or alter the items, so remembered indices could disagree with what is on screen. Splitting on `ItemSeparator` is the direct inverse of how the handler joins the names. For the same reason I compare against the item concatenated to a string, which is what the handler appends, and not against `GetItemText`, which may give a display text that never ends up in the joined string.

The awkward part is that `SetSelected` raises `SelectedIndexChanged`. The handler would respond to the first restored item by rewriting the text to that one name and, with neither Shift nor Ctrl held, disposing of the list while the loop is still using it. I considered detaching the handler for the duration, but a small flag checked at the top of the handler leaves the subscription in one place and states the intent more plainly. It is reset in a `finally`, because converting an arbitrary item to a string can throw, and a flag left set would make the list deaf to every later click.

Matching needs a few decisions. Names are trimmed on both sides, so a typed "A; B" selects A and B. Empty parts are dropped, so an empty text selects nothing and the list opens as it does today. Comparison stays case sensitive. If the items hold A twice and the text is "A", only the first one is selected, because a name is used up once it has matched; otherwise a later Ctrl-click on B would produce "A;A;B".

Some limits remain. With the text "A;X" and no item X, A is selected and the text stays as it is on opening, but the next pick rebuilds it from the list and X disappears, just as typed text that matches nothing is lost now. An item whose own name contains a semicolon cannot be recognised, since the joined text is ambiguous by nature. The rebuilt text also follows list order, so "B;A" extended with C becomes "A;B;C".

A selection far down a long list would be easy to miss, so after `Show` I set `TopIndex` to the first selected index. I do it after showing because the list box is then certain to have its window, and I skip it when `SelectedIndex` is negative.

A test should pin down that opening with "A;B" selects exactly those two and leaves `Text` untouched with the pop-up still open, that "A; B" behaves likewise, that "X" selects nothing, and that a duplicated item is selected only once. One thing still has to be checked by hand: a plain click on an entry that is already the only one selected should close the list as before, which depends on the native control still announcing a selection change in that case.

@@ -20,6 +20,7 @@
         private ListBox m_listbox; // The drop-down list
         private ReplacementEdit m_edit; // Replaces the text area to accept pasting from the clipboard
         private WinAPI.COMBOBOXINFO m_info; // Used to hold the handles of the sub-controls
+        private bool m_restoringSelection; // Set while the selection is being rebuilt from the text
 
         //--------------------------------------------------------------------------------------
 
@@ -159,7 +160,15 @@
             foreach (var item in Items)
                 m_listbox.Items.Add(item);
 
+            RestoreSelection();
+
             m_dropdown.Show(rc.Location);
+
+            // Bring the first selected item into view; otherwise a selection further down a long list goes unnoticed.
+
+            if (m_listbox.SelectedIndex >= 0)
+                m_listbox.TopIndex = m_listbox.SelectedIndex;
+
             m_dropdown.Focus();
 
             // Hide the original drop-down list of the combo box.
@@ -177,6 +186,36 @@
             }
 
             base.WndProc(ref m);
+        }
+
+        private void RestoreSelection()
+        {
+            // Select the items already named in the text, so that reopening the list continues from the current choice.
+
+            var wanted = Text.Split(ItemSeparator)
+                .Select(part => part.Trim())
+                .Where(part => part.Length != 0)
+                .ToList();
+
+            // Each SetSelected call raises SelectedIndexChanged, which must not be mistaken for a choice by the user.
+
+            m_restoringSelection = true;
+            try
+            {
+                for (var i = 0; i < m_listbox.Items.Count; i++)
+                {
+                    // Convert the item the same way as when the text is built from the selection.
+                    var name = ("" + m_listbox.Items[i]).Trim();
+
+                    // A name is used up by the first item matching it, so duplicate items aren't all selected.
+                    if (wanted.Remove(name))
+                        m_listbox.SetSelected(i, true);
+                }
+            }
+            finally
+            {
+                m_restoringSelection = false;
+            }
         }
 
         private void DrawListBoxItem(object sender, DrawItemEventArgs e)
@@ -211,6 +250,11 @@
 
         private void ListBoxSelectedIndexChanged(object sender, EventArgs e)
         {
+            // While the selection is being restored the text is already right and the list has to stay open.
+
+            if (m_restoringSelection)
+                return;
+
             // Calculate the new line of text; this includes the semi-colon separator.
 
             var cur = "";
